The log folder setting only works when it is the empty string or a creatable path ending in a separator. Without the separator, the day's file lands beside the folder under a run-together name. With null, only blanks, or a path that cannot be created, every entry is silently lost. A log that vanishes is useless just when it is needed. A folder should work with or without the trailing separator, null or blank should select and store the default like the empty string, and a folder that cannot be created should send entries to the default folder while the setting stays as given.

The log folder is a public string that any caller inside the assembly can set, and its own comment already admits the weakness: the value is joined to the file name by plain concatenation, so it must end with a separator. Nothing checks that, and nothing reports it. The empty string is the only special value; everything else goes straight to the directory calls.

The missing separator is the easiest mistake to make and the most confusing one to diagnose. The present code sees that the folder is not empty, creates it if needed, and then builds the path as LogFolder + LogFileName. With LogFolder set to D:\Logs on 5 March 2024, the folder D:\Logs is created and stays empty, while the entries go to D:\LogsAscomLog_20240305.txt in the root of the drive. With the join done by Path.Combine, the same value gives D:\Logs\AscomLog_20240305.txt.

Null takes a different wrong turn. The comparison with "" is false for null, so the else branch runs, Directory.Exists(null) answers false, and Directory.CreateDirectory(null) throws. That failure is swallowed, as the comment at the top of the file says it is, so the entry disappears. A value of a few blanks goes the same way: it is not equal to "", it does not exist as a folder, and it cannot be created. Both values plainly mean that no folder was chosen, so both belong with the empty string.

The third case is a well-formed path that cannot be used, such as a folder on a drive that is not present, or a path where an ordinary file already has that name. CreateDirectory throws again and the line is lost, and since the folder is worked out afresh on each write, every following line is lost too. The default folder under the user's documents is already there as a destination, so I want the entry to go there instead of nowhere.

I do the resolution in one method, ResolveFolder, which hands back a folder for the current write, and WriteFile then uses that result instead of reading LogFolder again. This matters for more than tidiness. LogFolder is a public field that could change between two reads, and the fallback means the folder really used may differ from the one that is set. Taking one copy at the start keeps the directory check and the file name in agreement.

For a blank setting I keep the present habit of storing the default back into LogFolder, with its trailing separator, and I store it only after the folder has been made, so a failure there leaves the setting untouched as it does now. Null and blanks simply join that path. One consequence a caller could notice is that a null LogFolder holds the default path after the first successful resolution, just as an empty one does.

For a set folder that cannot be created I deliberately do not store the default. Overwriting the value would be a little cheaper on later writes, but it would turn a passing problem, say a network drive that is not connected yet, into a permanent redirection. By leaving the setting alone, the next write tries the chosen folder again and moves back to it once it becomes available. The price is that one day's entries can end up split over two folders. I accept that, because each line carries its own time and a split log is much better than a lost one.

Retrying also means a failed existence check and a failed creation on each write while the folder is unavailable. The present code already makes exactly those two calls per entry in that situation, so the only extra work is the default folder check and the write that now succeeds. I see no reason to add a counter or a delay for that.

For the join itself I considered appending a backslash whenever the value lacks one. That needs care with the forward slash, which Windows also accepts, and with a bare drive such as D:, where an added backslash would change the meaning from the current directory on that drive to its root. Path.Combine already knows these rules. It adds a separator only where one is missing, so a value such as D:\Logs\ gives the same path as concatenation does today, and so does the default folder, which still ends in a separator.

The fallback has to be narrow. EnsureFolder catches failures around the existence check and the creation only, and answers false. If the default folder itself cannot be made, the exception still leaves ResolveFolder and reaches the handling WriteFile has now, so logging never throws at its callers. That matters because the driver calls WriteLog from its pulse guiding and from its network callbacks, where an exception from the log would be worse than a missing line.

I leave out the case where the folder exists but the file inside it cannot be opened, for example for lack of write permission or because another program holds it. Falling back there would send single lines to the second folder whenever a viewer briefly locks the file, and the folder setting is not at fault in that case. It is a separate question. Files that earlier runs put beside the folder also stay where they are; moving them is not the log writer's job.

Two comments stop being true and have to follow. The one on LogFolder must no longer demand a trailing separator, and should say what blank and unusable values do, and the summary at the top of the file should mention the fallback. The whole resolution still runs under the writers' lock, which that summary describes, so the new methods need no locking of their own.

A test should turn logging on and look at where the file appears. It should pin that a temporary folder given with and without the trailing separator yields the same file inside that folder, and that nothing appears beside it. It should pin that null, the empty string and a string of blanks all write to the default folder and leave LogFolder holding that path. Finally, pointing LogFolder at a path occupied by an ordinary file should put the entry in the default folder with LogFolder unchanged, and once that file is removed the next entry should land in the chosen folder.

@@ -2,7 +2,8 @@
  * Appends timestamped comma-separated lines to one text file per day once StartLog has turned
  * logging on. StartLog stores the on/off flag and, when on, writes a dated separator line.
  * WriteLog formats each entry. Both pass through WriteFile, which serializes writers with a lock,
- * resolves the folder and keeps the file read-only between writes. I/O and formatting failures are
+ * resolves the folder, using the default one when a set folder cannot be created, and keeps the
+ * file read-only between writes. I/O and formatting failures are
  * swallowed inside these methods.
  */
 using System;
@@ -19,9 +20,10 @@
         public static class LOGLEVEL { public const int DEBUGINFO = 0; }
         private const string LogFileName = "AscomLog_";
         /// <summary>
-        /// The folder is joined to the file name by plain concatenation, so a caller-set value must
-        /// end with a separator. When empty, WriteFile fills in a default on first write, and that
-        /// value then persists.
+        /// A caller-set value may end with a separator or not. When null, empty or only blanks,
+        /// the default is filled in on first write, and that value then persists. When a set
+        /// folder cannot be created, entries go to the default folder but this value is kept, so
+        /// the set folder is tried again on the next write.
         /// </summary>
         public static string LogFolder = "";
         /// <summary>
@@ -66,6 +68,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the folder to use for the current write, ready for a file to be placed in it.
+        /// Throws only when the default folder is needed and cannot be created.
+        /// </summary>
+        private static string ResolveFolder()
+        {
+            string folder = LogFolder;
+            if (folder == null || folder.Trim() == "")
+            {
+                folder = GetDefaultFolder();
+                LogFolder = folder;
+                return folder;
+            }
+            if (EnsureFolder(folder))
+            {
+                return folder;
+            }
+            // LogFolder is left as set, so the next write tries it again.
+            return GetDefaultFolder();
+        }
+
         private static void WriteFile(string log)
         {
             lock (syncObject)
@@ -73,24 +96,10 @@
                 try
                 {
                     DateTime dt = DateTime.Now;
-                    if (LogFolder == "")
-                    {
-                        string fol = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\ASCOM\\LogCom";
-                        if (!Directory.Exists(fol))
-                        {
-                            Directory.CreateDirectory(fol);
-                        }
-                        LogFolder = fol + "\\";
-                    }
-                    else
-                    {
-                        if (!Directory.Exists(LogFolder))
-                        {
-                            Directory.CreateDirectory(LogFolder);
-                        }
-                    }
+                    string folder = ResolveFolder();
                     string file;
-                    file = LogFolder + LogFileName;
+                    // Path.Combine adds a separator only when the folder does not end with one.
+                    file = Path.Combine(folder, LogFileName);
                     // The name comes from the time of each write, so a new file starts when the
                     // day changes.
                     file += dt.ToString("yyyyMMdd") + ".txt";
@@ -121,5 +130,37 @@
             }
         }
 
+        /// <summary>
+        /// Creates the folder if it is missing. Returns false when that is not possible.
+        /// </summary>
+        private static bool EnsureFolder(string folder)
+        {
+            try
+            {
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the default folder if it is missing and returns it with a trailing separator.
+        /// </summary>
+        private static string GetDefaultFolder()
+        {
+            string fol = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\ASCOM\\LogCom";
+            if (!Directory.Exists(fol))
+            {
+                Directory.CreateDirectory(fol);
+            }
+            return fol + "\\";
+        }
+
     }
 }
